Asking the drive for a state change with a value that is not one of the four named states quietly does nothing, and the caller cannot tell this apart from a real request. Callers should be able to learn whether a request was actually sent.

RequestStateChange switches over the ESM value and calls mbusCom.funTransferMscState with the matching TO_INIT, TO_PREOP, TO_SAFEOP or TO_OP control. Any other value falls through the switch, and the method returns void. The summary says that such a value sends nothing, and that is true. But ESM is a plain enum with the values 1, 2, 4 and 8, so a cast value such as (ESM)3 or (ESM)0 compiles and reaches the method. Today that call leaves no trace. A caller that sends a request and then waits for the drive to reach the state has no way to see that nothing was asked of it.

I want the method to return a bool: true when a request went out through mbusCom, false when the value matched no named state. I keep the existing "send nothing" behaviour for unknown values. I considered throwing instead, but that would change what current callers get. The documented contract is that nothing is sent, not that an exception is raised, and an exception escaping into the UI is worse than a result that can be ignored. The main form calls RequestStateChange(ESM.OP) and RequestStateChange(ESM.PREOP) as plain statements. Those calls still compile and still send the same controls; they simply discard the result.

To keep the four cases as they are, I use a local flag that starts true. A new default branch sets it to false, and the method returns the flag after the switch. The summary gains a sentence about the result and a returns element, so the doc no longer describes a method that gives back nothing.

With ESM.OP the method calls funTransferMscState with TO_OP, as it does now, and returns true. With (ESM)3 it calls nothing, as it does now, and returns false instead of returning silently. A test should check that each of the four named states returns true and that a value like (ESM)3 or (ESM)0 returns false. Doing that probably needs a fake or recorded mbusCom, so the test can also confirm that nothing was sent in the false case.

@@ -117,9 +117,13 @@
         }
 
         /// <summary>
-        /// A value other than the four named states sends nothing.
+        /// A value other than the four named states sends nothing. Such a value can still reach
+        /// this method through a cast, so the result tells the caller whether a request went out.
         /// </summary>
-        public void RequestStateChange(ESM state) {
+        /// <returns>True if a state request was sent through mbusCom, false if the value matched
+        /// none of the named states.</returns>
+        public bool RequestStateChange(ESM state) {
+            bool sent = true;
             switch (state) {
                 case ESM.INIT:
                     mbusCom.funTransferMscState(MbusCom_K.ENU_MODBUS_MSC_CTL.TO_INIT);
@@ -136,7 +140,12 @@
                 case ESM.OP:
                     mbusCom.funTransferMscState(MbusCom_K.ENU_MODBUS_MSC_CTL.TO_OP);
                     break;
+
+                default:
+                    sent = false;
+                    break;
             }
+            return sent;
         }
 
 
